Building geometry through IPrimitives is tedious and easy to get wrong. To turn a run of points into a group, every caller has to loop over AddVertex, keep the returned indices in order, get a group from NewOrReusePrimitiveGroup and hand the indices to AddVertexIndexList. Normals need the same loop. Each caller repeats this bookkeeping, and a single slip leaves a group pointing at the wrong vertices. We want one call that adds whole sequences of vertices or normals, and one call that makes a coloured group from a point sequence. Every existing IPrimitives implementation should get this without changes.

IPrimitives works one vertex at a time. AddVertex and AddNormal each take a single coordinate and return an int. There are four overloads, for separate floats, ImmutablePrimitiveCoord, Coords3f and Vector3d. Groups come from NewOrReusePrimitiveGroup, which has a short overload taking type and colour and a long one that also takes LineFont and line width. The vertex indices reach a group through AddVertexIndexList(group, List<int>). The store has no operation that goes from a sequence of points to a populated group. Every producer of primitives, such as mesh conversion or silhouette line building, probably writes the same loop itself.

That loop is where mistakes happen. The ints that AddVertex returns must be collected in the same order the points were added. The list must then go to the right group. If someone writes indices as positions in their own input list instead of the values returned, it only works when the store starts empty. That breaks quietly when a caller builds onto a store that already has vertices, or onto a group that NewOrReusePrimitiveGroup reused. The header already says groups index into the shared vertex store, so the returned values are the only safe indices.

The obvious place to add a bulk operation is the interface itself, next to AddVertex. But IPrimitives is a contract with implementations elsewhere in the program. A new interface member would force every implementer to change at once, and I cannot rely on default interface methods being available to this codebase. The new behaviour only composes members the interface already declares: AddVertex, AddNormal, NewOrReusePrimitiveGroup and AddVertexIndexList. So it belongs in a static extension class in the same namespace. Every implementation gets it for free, and nothing implementers or callers do today changes. Callers that hold an IPrimitives, including the result of IPartMesh.ToPrimitives and the values in SilhouetteLinesDictionary, can use the helpers directly.

I want five helpers. AddVertices takes an IEnumerable<Coords3f>, calls AddVertex for each item in order, and returns the collected ints. A second AddVertices overload takes Vector3d, because AddVertex(Vector3d) exists and line producers probably work in doubles. AddNormals mirrors the Coords3f vertex helper, following the interface's own rule that every vertex Add has a normal counterpart. AddIndexedGroup takes a PrimitiveType, a colour and a sequence of Coords3f. It adds the vertices, gets a group from NewOrReusePrimitiveGroup and passes the index list to AddVertexIndexList. A second AddIndexedGroup overload forwards LineFont and line width to the long NewOrReusePrimitiveGroup overload. I keep the colour parameter as Utility.Math.Color4f, written the way the interface writes it, because the qualified name is probably there to avoid an ambiguity.

The empty sequence needs a decision. If AddIndexedGroup asked for a group before knowing whether any vertices exist, it could leave an empty group in the store, or hand an empty list to AddVertexIndexList. Neither is useful, and what an implementation does with an empty index list is unclear. So the helper adds the vertices first and returns null without touching the groups when nothing was added. The doc comment states this so callers can check for it. Adding vertices does not depend on the group, so doing it first changes nothing for the non-empty case.

Normals are deliberately not wired into AddIndexedGroup. AddVertexIndexList takes one index list, and the store separately offers CompressWithPositionNormalIndexPairs. That suggests normal indexing may be paired with positions in a way I should not guess at. AddNormals returns its indices so a caller who understands that pairing can use them. Whether adding to a store whose Compressed flag is already true behaves well probably depends on the implementation. The helpers do exactly what a hand-written loop would do, so they inherit that behaviour and add no new risk.

Here is an example. Take a store that already holds four vertices, and a caller adding three Coords3f points as a line group. Today a careless loop that writes the list 0, 1, 2 points the group at the store's first three old vertices. A careful loop records whatever AddVertex returns, presumably 4, 5 and 6. With the new helper, AddIndexedGroup always records those returned values, so the group gets the list 4, 5, 6 and VertexCount grows from four to seven. With an empty point sequence, today's loop would still create or reuse a group and pass it an empty list. The helper returns null, and PrimitiveGroupCount and VertexCount stay as they were.

Besides the new class, some comments need updating. The header describes how groups and index lists come about and should mention the one-call path. The AddVertex summary should point readers to the bulk helpers. AddVertexIndexList gets a comment saying its indices must be values returned by AddVertex, which is the rule the helpers enforce. The short NewOrReusePrimitiveGroup overload gets a note that AddIndexedGroup calls it.

A test should pin down a few things. Using an implementation of IPrimitives, AddVertices on a non-empty store should return exactly the values AddVertex returned, in input order. AddIndexedGroup should hand that same list to the group. The returned group should be the one NewOrReusePrimitiveGroup gives for the same type and colour. An empty sequence should give null and leave VertexCount and PrimitiveGroupCount unchanged. The long overload should produce a group whose LineFont and LineWidth match what was passed in.

@@ -4,6 +4,8 @@
  * from AddPrimitiveGroup or NewOrReusePrimitiveGroup. Index lists reach a group either through
  * AddVertexIndexList here or through the group's own AddVertexIndexList2. The store can be
  * compressed, bounded, deep-copied, appended with another store, and written to or read from XML.
+ * The extension helpers at the end of this file add whole point sequences at once and can turn
+ * such a sequence into a group in a single call.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -33,6 +35,7 @@
         /// <summary>
         /// Each Add overload for vertices has a normal counterpart that takes the same input shape:
         /// separate floats, ImmutablePrimitiveCoord, Coords3f or Vector3d.
+        /// For whole sequences use AddVertices and AddNormals from PrimitivesExtensions.
         /// </summary>
         int AddVertex(float x, float y, float z);
         int AddNormal(float x, float y, float z);
@@ -64,6 +67,7 @@
         IPrimitives DeepCopy();
         void AppendPrimitives(IPrimitives primitives1);
 
+        // PrimitivesExtensions.AddIndexedGroup obtains its group through this overload.
         IPrimitiveGroup NewOrReusePrimitiveGroup(PrimitiveType primType, Utility.Math.Color4f color);
         /// <summary>
         /// The longer overload also takes the line font and width, which IPrimitiveGroup exposes as
@@ -77,6 +81,10 @@
 
         void RevertColor();
 
+        /// <summary>
+        /// The indices must be values returned by AddVertex on this store, not positions in the
+        /// caller's own point list.
+        /// </summary>
         void AddVertexIndexList(IPrimitiveGroup group, List<int> indexList);
 
         bool ShowOnTop { get; set;}
@@ -87,4 +95,67 @@
         //If not null this overrides the option (if any) set in the primitives
         LineFont? OverrideLineFont { get; set;}
     }
+
+    /// <summary>
+    /// Bulk helpers built only on IPrimitives members, so every implementation gets them.
+    /// </summary>
+    public static class PrimitivesExtensions
+    {
+        /// <summary>
+        /// Adds each vertex in order and returns the indices AddVertex gave them, in the same order.
+        /// </summary>
+        public static List<int> AddVertices(this IPrimitives primitives, IEnumerable<Coords3f> vertices)
+        {
+            List<int> indexList = new List<int>();
+            foreach (Coords3f vertex in vertices)
+            {
+                indexList.Add(primitives.AddVertex(vertex));
+            }
+            return indexList;
+        }
+
+        public static List<int> AddVertices(this IPrimitives primitives, IEnumerable<Vector3d> points)
+        {
+            List<int> indexList = new List<int>();
+            foreach (Vector3d point in points)
+            {
+                indexList.Add(primitives.AddVertex(point));
+            }
+            return indexList;
+        }
+
+        public static List<int> AddNormals(this IPrimitives primitives, IEnumerable<Coords3f> normals)
+        {
+            List<int> indexList = new List<int>();
+            foreach (Coords3f normal in normals)
+            {
+                indexList.Add(primitives.AddNormal(normal));
+            }
+            return indexList;
+        }
+
+        /// <summary>
+        /// Adds the vertices and attaches their indices to a new or reused group.
+        /// Returns null, without touching the groups, if the sequence is empty.
+        /// </summary>
+        public static IPrimitiveGroup AddIndexedGroup(this IPrimitives primitives, PrimitiveType primType, Utility.Math.Color4f color, IEnumerable<Coords3f> vertices)
+        {
+            List<int> indexList = primitives.AddVertices(vertices);
+            if (indexList.Count == 0)
+                return null;
+            IPrimitiveGroup group = primitives.NewOrReusePrimitiveGroup(primType, color);
+            primitives.AddVertexIndexList(group, indexList);
+            return group;
+        }
+
+        public static IPrimitiveGroup AddIndexedGroup(this IPrimitives primitives, PrimitiveType primType, Utility.Math.Color4f color, LineFont lineFont, float lineWidth, IEnumerable<Coords3f> vertices)
+        {
+            List<int> indexList = primitives.AddVertices(vertices);
+            if (indexList.Count == 0)
+                return null;
+            IPrimitiveGroup group = primitives.NewOrReusePrimitiveGroup(primType, color, lineFont, lineWidth);
+            primitives.AddVertexIndexList(group, indexList);
+            return group;
+        }
+    }
 }
